Completing a mission never checks that the requested goods are actually in the shop. A random mission with no matching gear in storage is still marked finished. A mission that wants three gears accepts two and deletes them, and a material delivery can push the stock below zero.

Handing in a mission should be all or nothing. If anything required is missing, no goods leave, the mission stays open and no reward is paid. Complete deliveries should work as they do today. Other scripts also need to ask beforehand, through AF.MC.CanDeliverMission(id), so the shop can tell the player whether a mission is ready.

ReceiveMissionReword treats the call itself as proof that the goods are there. For id -1 it calls TakeGears with the text under RMRequirement and a count of 1, then sets RMFinished to 1 and reads RMPrice. For id -2 it does the same with RMRequirement2 and a count of -1. Neither branch learns whether anything was taken, because TakeGears returns void.

TakeGears makes the gap easy to miss. It walks Storage from the end, deletes each fitting gear as it meets it, lowers count, and stops when count reaches zero or the list runs out. Running out looks exactly like success to the caller. By then the fitting gears that did exist are already gone, so a check after the fact could not put things right.

The mission rows have the same hole in two forms. A requirement starting with W goes through TakeGears, so it can fall short in silence. One starting with G subtracts straight from Material with no comparison at all, and the next statement that matters sets Mission[id] to 2.

Take RMRequirement2 as X105@Y3 with two fitting gears, at storage indexes 1 and 4. Today index 4 is deleted, then index 1, the loop ends with count at 1, and RMFinished2 becomes 1. With the new code FindGears returns the list 4, 1, whose length 2 is less than 3, so CanDeliverMission is false and ReceiveMissionReword returns before touching storage or the finished key.

For materials, take a row whose requirement is G12@N3 while Material[12] holds 1. Today the stock becomes -2 and the mission is marked 2. With the new code 1 >= 3 fails, the stock stays 1 and the mission keeps its state. If the stock is 3, both versions leave 0 and carry on, which is the case I must not disturb.

So the order has to be: read the requirement, decide, and only then take. The smallest patch would have TakeGears return a bool, but it deletes while it searches, so it would need a counting pass of its own anyway. I prefer to split search from removal. FindGears only collects indexes, and both the question and the taking rely on it, so they cannot disagree about what fits.

The requirement text is currently read in two places with slightly different rules, and a separate check would make a third. I gather that into ReadDelivery, which fills a small private Delivery object with the item ID, the count, whether it is a material, and the raw fields. It returns null when nothing is handed over. That covers an empty requirement, which TakeGears ignores today, and a mission row starting with any letter other than W or G, which neither branch acts on today. Those missions must still complete, so null means deliverable.

Two quirks of the present reading have to survive. The first random mission takes exactly one gear whatever its second field says, so count is 1 for id -1 and the second field is not even parsed there. The random requirements also never treat a leading G as a material, since they always go to TakeGears. I therefore set material only for missions that are not random, and I apply the letter filter only to those as well.

Deletion order matters too. DeleteGearInStorage takes an index, and the existing comment explains that scanning from the end keeps the unchecked entries in place. FindGears keeps that direction, so its list runs from high to low, and TakeDelivery removes in that order. Deleting 4 and then 1 is safe, while 1 and then 4 would probably hit the wrong gear. The same gears leave in the same sequence as now, and the scan still stops once enough are found.

The field tests inside the loop stay as they are. They look at split from the third field on, so I keep a local of that name pointing at the fields of the delivery. A gear that fails one, for instance because its column 7 is below an I field, is simply not collected, and so does not count towards the delivery. That is what makes the check honest about quality as well as quantity.

I considered letting ReceiveMissionReword return a bool to report refusal. It is a public void method on a scene component, and such methods are probably bound to buttons in places, where a changed return type can stop the binding from resolving. Keeping it void is the compatible choice. A script that wants to react asks CanDeliverMission first. It has no side effects, so calling it often while a panel is open changes nothing.

A refusal is therefore quiet. I would like a message, but that needs a language row, and I do not know of a suitable one, so inventing an index would risk showing a wrong sentence. Whatever opens the mission panel probably does some checking of its own already. It still has to be checked that it does not close the panel or announce success after a call that is now refused. Since AF.MC is this component, the new question is within its reach.

The early return sits at the very top of ReceiveMissionReword, before the random branches and before the mission row is read. That way no finished key, mission state, follow-up or later step of the method runs on an incomplete delivery. Taking happens right after the check, still ahead of the finished keys and of Mission[id], as now. Nothing runs between the two calls, so reading the requirement twice cannot give two answers, and the cost is one more short scan.

A test should pin down the refusals first: id -1 with no fitting gear, id -2 one gear short, a W row one short and a G row one short, each leaving storage, materials, the finished key or mission state, and money as they were. Next come the exact-count cases, where everything is taken and the mission completes. Then an empty requirement and a row with another leading letter, both still completing. Finally, with more fitting gears than needed, the ones at the highest indexes should be those that leave.

@@ -3,8 +3,9 @@
  * money field and its label in step, queues message-panel popups, keeps a short info feed, plays
  * one tutorial page sequence at a time, and links staff to the crafting and adventure tables
  * stored in the user's ShopItem rows. Mission completion reads a mission row, or the PlayerPrefs
- * random-mission keys, and then takes the required gears or materials and pays '@'-separated
- * reward tokens. Many reward kinds end in user-data changes through small private helpers.
+ * random-mission keys. When everything required is in the shop it takes the gears or materials
+ * and pays '@'-separated reward tokens; otherwise nothing changes. Many reward kinds end in
+ * user-data changes through small private helpers.
  * Tutorial steps move forward here and in other scripts by testing and setting
  * AF.User.user.tutorial.
  */
@@ -44,6 +45,16 @@
     private List<string> infos = new List<string>();
     private List<string[]> waitingMessages = new List<string[]>();
     private int tutorRun;
+
+    //what a mission wants handed over: a count of one gear, or of one material
+    class Delivery
+    {
+        public bool material;
+        public int itemID;
+        public int count;
+        //all '@' fields of the requirement; from the third on they limit which gears fit
+        public string[] fields;
+    }
 
     void Start()
     {
@@ -435,39 +446,79 @@
         AF.UI_s.Advanture_new.SetActive(true);
     }
 
+    //true when everything the mission asks for is in the shop, or when it asks for nothing
+    public bool CanDeliverMission(int id)
+    {
+        Delivery d = ReadDelivery(id);
+        if (d == null)
+            return true;
+        if (d.material)
+            return AF.User.user.Material[d.itemID] >= d.count;
+        return FindGears(d).Count >= d.count;
+    }
+
+    //the requirement of a mission, or null when nothing is handed over
+    Delivery ReadDelivery(int id)
+    {
+        // The two random missions keep their requirement in PlayerPrefs, the others in column 9.
+        bool random = id == -1 || id == -2;
+        string need = random ? PlayerPrefs.GetString(id == -1 ? "RMRequirement" : "RMRequirement2") : AF.Sys.Mission()[id][9];
+        if (string.IsNullOrEmpty(need))
+            return null;
+        // In a mission row only W (gear) and G (material) are deliveries.
+        if (!random && need[0] != 'W' && need[0] != 'G')
+            return null;
+        Delivery d = new Delivery();
+        d.fields = need.Split('@');
+        // A material need has the form G<id>@<letter><count>, so "G12@N3" asks for 3 of
+        // Material[12].
+        d.material = !random && need[0] == 'G';
+        d.itemID = int.Parse(d.fields[0].Remove(0, 1));
+        // The first random mission always takes one gear, the others the count in the second field.
+        d.count = id == -1 ? 1 : int.Parse(d.fields[1].Remove(0, 1));
+        return d;
+    }
+
+    //delivered things leave the shop; call it only when CanDeliverMission is true
+    void TakeDelivery(int id)
+    {
+        Delivery d = ReadDelivery(id);
+        if (d == null)
+            return;
+        if (d.material)
+        {
+            AF.User.user.Material[d.itemID] -= d.count;
+            return;
+        }
+        // The highest index comes first, so a deletion does not shift the gears still to go.
+        foreach (int i in FindGears(d))
+        {
+            AF.UI_s.DeleteGearInStorage(i);
+        }
+    }
+
     public void ReceiveMissionReword(int id)
     {
+        // An incomplete delivery changes nothing: no goods leave, and the mission stays open.
+        if (!CanDeliverMission(id))
+            return;
+        TakeDelivery(id);
+
         string reward;
-        // IDs -1 and -2 are the two random missions kept in PlayerPrefs. The first takes one
-        // matching gear, and the second takes the count written after Y in its requirement.
+        // IDs -1 and -2 are the two random missions kept in PlayerPrefs.
         if (id == -1)
         {
-            TakeGears(PlayerPrefs.GetString("RMRequirement"), 1);
             PlayerPrefs.SetInt("RMFinished", 1);
             reward = PlayerPrefs.GetString("RMPrice");
         }
         else if (id == -2)
         {
-            TakeGears(PlayerPrefs.GetString("RMRequirement2"), -1);
             PlayerPrefs.SetInt("RMFinished2", 1);
             reward = PlayerPrefs.GetString("RMPrice2");
         }
         else
         {
             List<string> mission = AF.Sys.Mission()[id];
-            //delivered things leave the shop
-            string need = mission[9];
-            if (!string.IsNullOrEmpty(need) && need[0] == 'W')
-            {
-                TakeGears(need, -1);
-            }
-            else if (!string.IsNullOrEmpty(need) && need[0] == 'G')
-            {
-                string[] split = need.Split('@');
-                // A material need has the form G<id>@<letter><count>, so "G12@N3" subtracts 3 from
-                // Material[12].
-                AF.User.user.Material[int.Parse(split[0].Remove(0, 1))] -= int.Parse(split[1].Remove(0, 1));
-            }
             // The mission is marked 2. Its follow-ups only go from 0 to 1, so missions that are
             // already open or finished keep their state.
             AF.User.user.Mission[id] = 2;
@@ -652,22 +703,17 @@
         RenewInfo(GetString(180) + ": " + stuff[0]);
     }
 
-    //takes the gears a mission asks for: X or W<gearID>@Y or N<count>[@M<element>][@A<ATK>][@I<MATK>]
-    void TakeGears(string need, int count)
-    {
-        if (string.IsNullOrEmpty(need))
-            return;
-        string[] split = need.Split('@');
-        int gearID = int.Parse(split[0].Remove(0, 1));
-        // A negative count means the count comes from the second field, such as Y2.
-        if (count < 0)
-            count = int.Parse(split[1].Remove(0, 1));
-        // Storage is scanned from its end, so deleting index i does not shift entries not yet
-        // checked. Scanning stops once enough gears are taken.
-        for (int i = AF.User.user.Storage.Count - 1; i >= 0 && count > 0; i--)
+    //storage indexes of the gears a mission asks for: X or W<gearID>@Y or N<count>[@M<element>][@A<ATK>][@I<MATK>]
+    List<int> FindGears(Delivery d)
+    {
+        List<int> found = new List<int>();
+        string[] split = d.fields;
+        // Storage is scanned from its end, so the indexes come highest first. Scanning stops once
+        // enough gears are found; a shorter list means that some are missing.
+        for (int i = AF.User.user.Storage.Count - 1; i >= 0 && found.Count < d.count; i--)
         {
             List<string> g = AF.User.user.Storage[i];
-            if (int.Parse(g[0]) != gearID)
+            if (int.Parse(g[0]) != d.itemID)
                 continue;
             bool fits = true;
             for (int k = 2; k < split.Length; k++)
@@ -681,11 +727,9 @@
                     fits = false;
             }
             if (fits)
-            {
-                AF.UI_s.DeleteGearInStorage(i);
-                count--;
-            }
-        }
+                found.Add(i);
+        }
+        return found;
     }
 
     public void ResetRandomMission()
